The mahjong tests show that a fast clear on Level_101 saves three medals, and nothing more about finishing. Nothing checks that a slower clear saves the medal the bar still holds, that the timer stops with the last pair, or that the game refuses a covered chip or two chips of different types as a match. The button shuffle is only checked for changing something, not for keeping places and types and leaving a free pair. The board-clearing loop with its rule checks sits inside one test, so no other test can reuse it. Please cover these cases and share that checked clearing path.

The main test, AMahjongGameFromTheMapIsClearedPairByPairAndSavesTheMedal, clears the whole board in a while loop. Before every move it asserts that each chip's IsActive matches FreeByPlace and that FreePair finds something. After each move it checks that exactly two chips left, and it checks the lighting once only layer 0 remains. That loop is the only place in the file that walks the shipped Level_101 board to its end, and it is written inline. So the one finished Level_101 board the suite sees is a fast clear reached from the map, and the medal and time rules are pinned only for that case.

The medal rules show the gap most clearly. RuleTheMedalBarLosesAMedalEachTierExceptOnEasy waits 30, 70 or 101 seconds and reads timer.Medal, the bar fill and the stars, but it never finishes the level. So it never checks that the medal held at the moment of the last pair is the one written by Profile.GetLevelMedal(101). The main test checks the saved medal only for 3. Also, nothing checks that the timer stops when the board empties. If the timer kept running behind the result panel, a saved 3 could later turn into a displayed 2, and no test would notice.

The first step is to move the loop into a private static helper, ClearBoard(PlayHarness h), with the same body: the Assert.All over FreeByPlace, the NotNull on the pair, the two clicks, the drop-by-two check and the white-chip check once all remaining chips are on layer 0. The main test then calls ClearBoard(h) in place of the loop. Every assertion it made before is still made, in the same order, so nothing is loosened. The Chips() summary says "the main test expects its count to drop by exactly two", which would no longer be accurate, so it names ClearBoard instead. The file header gains a sentence on why the helper exists.

I considered leaving the loop in place and copying it into the new test. The header already says that tests re-query the live scene after every click. A second copy of a twelve-line loop full of those re-queries would drift from the first the next time the rule changes. One helper keeps one definition of "a checked clear".

With ClearBoard available, the new theory RuleClearingTheBoardSavesTheMedalsLeftWhenTheLastPairGoes reuses the medal theory's rows: normal at 30, 70 and 101 seconds with 3, 2 and 0 medals, and easy at 101 seconds with 3. It waits, clears, waits 1.1 seconds as the main test does, and asserts that level_result is active. It then checks that timer.Medal, Profile.GetLevelMedal(101) and the stars all show the row's medal.

To pin the stopped timer, the theory reads FullTime, waits another 40 seconds, and asserts that the medal and FullTime are both unchanged. The 40 seconds matter. The 30 s row ends near 31.1 s, and 71.1 s is past the 70 s at which the medal theory already shows 2. The 70 s row goes to about 111.1 s, past the 101 s where normal shows 0. So a timer that kept running would fail both rows. The 101 s row and the easy row only check that FullTime holds still.

The result panel's time text is checked only when FullTime is under a minute. The main test's comment says its format assumption, "Time: 0:{seconds:00}", holds only under a minute, and I will not invent a minute format. For the 30 s row, FullTime is probably about 31.1, because clicks in the harness probably take no waiting. The check then expects "Time: 0:31", the same expression the main test uses. The other rows skip that check.

The saved-medal check for the 0 row assumes that each new PlayHarness starts from a fresh profile. It probably does, since Loaded builds a new PlayHarness from MainMenuScene and only sets the difficulty. If the profile kept a best medal from an earlier test, the 0 row would need revisiting, and that still has to be checked when the test first runs.

The second gap is refusals. The main test shows that clicking the covered Layer_0/Chip_1_1 flashes its selection red, but it never gives that chip a twin. So "covered chips cannot be matched" is asserted only through IsActive, never through a click.

The new fact RuleACoveredChipOrAChipOfAnotherTypeIsNeverMatched retypes Layer_0/Chip_1_1 and the first free chip to type 1. It confirms that the covered one is still inactive, then clicks covered then free and asserts that the count of Chips() is unchanged and neither chip is completed. It also asserts that the free chip's selection alpha reached 1. It then clicks the covered chip again with the free one selected and expects no change. Finally it clicks a free chip of another type and expects the count unchanged, the first chip's alpha at 0 and the new one's at 1, as the main test expects after its mismatched click.

Retyping needs the Give local function from the reshuffle theory, so Give becomes a private static helper with the same body, chip.ChangeTypeS(Build.Sprite("chip_" + type)). The local copy is dropped, and that theory's calls resolve to the shared helper unchanged.

The third gap is the shuffle button. TheShuffleButtonWorksAtMostOnceASecond asserts only NotEqual after the first and third clicks, so a shuffle that moved chips, lost a type or left no free pair would still pass. The reshuffle theory already defines the right property: Assert.NotNull(FreePair()), positions equal, and the multiset of types equal. It clicks ShuffleButton in its false row, so the button is expected to satisfy exactly that. I turn those three checks into AssertReshuffled(Dictionary<MajongChip, (Vector3, int)> before). The helper iterates the snapshot's keys, compares each position, compares the sorted Item2 values with the sorted current types, and requires a free pair. In the theory, before is built from rest, so its keys are exactly rest, and the old Assert.All over rest and the ordering over rest check the same thing. Its named tuple (position, Type) converts by identity to the unnamed parameter type.

The button test then calls AssertReshuffled(start) after the first click and AssertReshuffled(shuffled) after the click that follows the one-second wait. The ignored middle click keeps its equality check, which is already stricter. Its comment is extended to say what every real shuffle keeps.

The star loop in the medal theory becomes AssertStars(timer, medal) with the same body and the same comment as its summary, because the new theory needs the identical check. RuleTheMedalBarLosesAMedalEachTierExceptOnEasy still asserts exactly what it did. ALoneFreeChipMovesToAnEmptyBottomCellWhereItPairsWithTheChipItCovered and the uses elsewhere do not change. The internal Loaded helper keeps its signature, so the nuts tests that call it for Level_201 get the same harness as before.

@@ -4,7 +4,9 @@
  * collider bounds. Loaded and Started build the harness from the main menu and set the profile
  * difficulty before switching scene; Started also closes the start panel and dialog so the board
  * can be played. Chips and FreePair query the live scene on every call, so tests re-query after
- * each click instead of keeping a list. One test swaps a static layout array by reflection and
+ * each click instead of keeping a list. ClearBoard plays a whole board out with the rule checked
+ * before every move, so tests that need a finished level share one checked path to it. One test
+ * swaps a static layout array by reflection and
  * puts the original rows back in a finally block, because that static array stays in place for
  * later tests.
  */
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Leaves out chips already completed, so the list is the board still to clear; the main
-        /// test expects its count to drop by exactly two per matched pair.
+        /// Leaves out chips already completed, so the list is the board still to clear; ClearBoard
+        /// expects its count to drop by exactly two per matched pair.
         /// </summary>
         private static List<MajongChip> Chips() =>
             UnityEngine.Object.FindObjectsOfType<MajongChip>().Where(c => !c.IsCompleted).ToList();
@@ -99,6 +101,53 @@
         /// </summary>
         private static Dictionary<MajongChip, (Vector3, int)> PlacesAndTypes() => Chips().ToDictionary(c => c, c => (c.transform.position, c.Type));
 
+        /// <summary>Retypes a chip through its sprite, e.g. type 3 gives it the chip_3 sprite.</summary>
+        private static void Give(MajongChip chip, int type) => chip.ChangeTypeS(Build.Sprite("chip_" + type));
+
+        /// <summary>
+        /// Checks a shuffle against a snapshot taken before it: every chip of the snapshot keeps
+        /// its position, the multiset of types is unchanged and a free pair exists afterwards.
+        /// Only which chip holds which type may differ.
+        /// </summary>
+        private static void AssertReshuffled(Dictionary<MajongChip, (Vector3, int)> before)
+        {
+            Assert.All(before, e => Assert.Equal(e.Value.Item1, e.Key.transform.position));
+            Assert.Equal(before.Values.Select(v => v.Item2).OrderBy(t => t), before.Keys.Select(c => c.Type).OrderBy(t => t));
+            Assert.NotNull(FreePair());
+        }
+
+        /// <summary>
+        /// Each of the three stars is opaque while its medal is kept and transparent once that
+        /// medal is lost.
+        /// </summary>
+        private static void AssertStars(MajongTimer timer, int medal)
+        {
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(i < medal ? 1 : 0, timer.Stars[i].GetComponent<Image>().color.a);
+        }
+
+        /// <summary>
+        /// Clears what is left of the board one free pair at a time. Before each move it checks
+        /// that every chip's IsActive matches the rule recomputed from places and that some free
+        /// pair still exists; after it, that exactly two chips left, and once the upper layer is
+        /// empty, that the lower one is lit.
+        /// </summary>
+        private static void ClearBoard(PlayHarness h)
+        {
+            while (Chips().Count > 0)
+            {
+                Assert.All(Chips(), c => Assert.Equal(FreeByPlace(c, Chips()), c.IsActive));
+                var pair = FreePair();
+                var count = Chips().Count;
+                Assert.NotNull(pair);
+                h.Do("click " + PathOf(pair[0]), "click " + PathOf(pair[1]));
+                // Exactly two chips leave per matched pair.
+                Assert.Equal(2, count - Chips().Count);
+                if (Chips().All(c => c.Layer == 0))                 // the upper layer is empty: the lower one is lit
+                    Assert.All(Chips(), c => Assert.Equal(Color.white, c.ChipImage.color));
+            }
+        }
+
         [Fact]
         public void AMahjongGameFromTheMapIsClearedPairByPairAndSavesTheMedal()
         {
@@ -124,21 +173,8 @@
             // the loop below checks they all turn white once layer 1 is empty.
             Assert.All(Chips(), c => Assert.Equal(c.Layer == 1 ? Color.white : new Color(170 / 255f, 170 / 255f, 130 / 255f), c.ChipImage.color));
 
-            // Clears the board one pair at a time. Before each move it checks that every chip's
-            // IsActive matches the rule recomputed from places, and that some free pair still
-            // exists.
-            while (Chips().Count > 0)
-            {
-                Assert.All(Chips(), c => Assert.Equal(FreeByPlace(c, Chips()), c.IsActive));
-                var pair = FreePair();
-                var count = Chips().Count;
-                Assert.NotNull(pair);
-                h.Do("click " + PathOf(pair[0]), "click " + PathOf(pair[1]));
-                // Exactly two chips leave per matched pair.
-                Assert.Equal(2, count - Chips().Count);
-                if (Chips().All(c => c.Layer == 0))                 // the upper layer is empty: the lower one is lit
-                    Assert.All(Chips(), c => Assert.Equal(Color.white, c.ChipImage.color));
-            }
+            // Clears the board one pair at a time, with the rule checked before every move.
+            ClearBoard(h);
             h.Do("wait 1.1");
             // The panel shows whole seconds, so FullTime is truncated the same way; the format
             // assumes under a minute, e.g. 42.7 s gives Time: 0:42.
@@ -200,7 +236,6 @@
             // least as many blocked chips as free ones.
             Assert.True(blocked.Count >= free.Count);
             // Each free chip gets a type of its own, its twin among the blocked ones: no free pair.
-            void Give(MajongChip chip, int type) => chip.ChangeTypeS(Build.Sprite("chip_" + type));
             // The removed pair both get type 1, which no other chip gets, so clicking them is a
             // valid match.
             Array.ForEach(removed, c => Give(c, 1));
@@ -221,11 +256,38 @@
             h.Do(afterARemovedPair ? "click " + PathOf(removed[0]) : "click ShuffleButton");
             if (afterARemovedPair)
                 h.Do("click " + PathOf(removed[1]));
-            Assert.NotNull(FreePair());
-            // Positions stay put and the multiset of types is unchanged; only which chip holds
-            // which type may differ.
-            Assert.All(rest, c => Assert.Equal(before[c].position, c.transform.position));
-            Assert.Equal(before.Values.Select(v => v.Type).OrderBy(t => t), rest.Select(c => c.Type).OrderBy(t => t));
+            // A free pair is left, positions stay put and the multiset of types is unchanged;
+            // only which chip holds which type may differ.
+            AssertReshuffled(before);
+        }
+
+        [Fact]
+        public void RuleACoveredChipOrAChipOfAnotherTypeIsNeverMatched()
+        {
+            using var h = Started();
+            var count = Chips().Count;
+            // Layer_0/Chip_1_1 lies under an upper chip; it and a free chip get type 1, making a
+            // pair that only the covering rule stops.
+            var covered = h.Get<MajongChip>("Layer_0/Chip_1_1");
+            var free = Chips().First(c => c.IsActive);
+            Give(covered, 1);
+            Give(free, 1);
+            h.Do("wait 0.1");
+            Assert.False(covered.IsActive);
+            h.Do("click " + PathOf(covered), "click " + PathOf(free), "wait 0.1");
+            // Both stay on the board, and the free chip is the one selected.
+            Assert.Equal(count, Chips().Count);
+            Assert.False(covered.IsCompleted || free.IsCompleted);
+            Assert.Equal(1f, free.SelectionImage.color.a, 3);
+            // The other way round, with the free chip selected, the covered one is not taken
+            // either.
+            h.Do("click " + PathOf(covered), "wait 0.1");
+            Assert.Equal(count, Chips().Count);
+            // Two free chips of different types: the click only moves the selection.
+            var other = Chips().First(c => c.IsActive && c.Type != free.Type);
+            h.Do("click " + PathOf(other), "wait 0.1");
+            Assert.Equal(count, Chips().Count);
+            Assert.Equal((0f, 1f), (free.SelectionImage.color.a, other.SelectionImage.color.a));
         }
 
         [Fact]
@@ -265,14 +327,17 @@
             using var h = Started();
             var start = PlacesAndTypes();
             // The first click reshuffles, a second click right after changes nothing, and after a
-            // one-second wait the button works again.
+            // one-second wait the button works again. Each shuffle that takes place keeps places
+            // and the multiset of types, and leaves a free pair.
             h.Do("click ShuffleButton");
             var shuffled = PlacesAndTypes();
             Assert.NotEqual(start, shuffled);
+            AssertReshuffled(start);
             h.Do("click ShuffleButton");
             Assert.Equal(shuffled, PlacesAndTypes());
             h.Do("wait 1", "click ShuffleButton");
             Assert.NotEqual(shuffled, PlacesAndTypes());
+            AssertReshuffled(shuffled);
         }
 
         /// <summary>
@@ -292,10 +357,37 @@
             Assert.Equal(medal, timer.Medal);
             Assert.Equal(difficulty != DIFFICULTY_NAMES.EASY, h.Find("TimerBar").activeSelf);
             Assert.Equal(fill, timer.TimerImage.fillAmount, 0.01f);
-            // Each of the three stars is opaque while its medal is kept and transparent once that
-            // medal is lost.
-            for (var i = 0; i < 3; i++)
-                Assert.Equal(i < medal ? 1 : 0, timer.Stars[i].GetComponent<Image>().color.a);
+            AssertStars(timer, medal);
+        }
+
+        /// <summary>
+        /// Clearing the board after a wait keeps the medals the bar holds at that moment: on
+        /// normal, 30 s still gives 3, 70 s gives 2 and 101 s gives none, while easy keeps 3. The
+        /// timer, its stars and the saved profile all agree, and the timer stops with the last pair.
+        /// </summary>
+        [Theory]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 30, 3)]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 70, 2)]
+        [InlineData(DIFFICULTY_NAMES.NORMAL, 101, 0)]
+        [InlineData(DIFFICULTY_NAMES.EASY, 101, 3)]
+        public void RuleClearingTheBoardSavesTheMedalsLeftWhenTheLastPairGoes(DIFFICULTY_NAMES difficulty, int seconds, int medal)
+        {
+            using var h = Started(difficulty);
+            var timer = h.Get<MajongTimer>("MajongCanvas");
+            h.Do("wait " + seconds);
+            ClearBoard(h);
+            h.Do("wait 1.1");
+            Assert.True(h.Find("level_result").activeSelf);
+            Assert.Equal(medal, timer.Medal);
+            Assert.Equal(medal, Profile.GetLevelMedal(101));
+            AssertStars(timer, medal);
+            if (timer.FullTime < 60)                                // the panel format is known only under a minute
+                Assert.Equal($"Time: 0:{(int)timer.FullTime:00}", h.Get<Text>("level_result/time").text);
+            // A further 40 s would cost a medal on the normal 30 s and 70 s rows if the timer ran
+            // on; with the board cleared, neither the medal nor the full time changes.
+            var full = timer.FullTime;
+            h.Do("wait 40");
+            Assert.Equal((medal, full), (timer.Medal, timer.FullTime));
         }
     }
 }
